Data sources can only be filtered by the earliest creation or update time. Someone looking for stale content, such as everything not updated since a given date, must list all data sources and discard the recent ones. Let callers also set an inclusive latest time for creation and for update.

The filter turns each chained call into one condition passed to AddFilterField. For time it only offers a minimum: ByUpdatedTimestamp pairs UpdatedAt with GreaterThanOrEqualTo, and the summary at the top describes only inclusive lower bounds on creation and update time. The gap is in the chaining methods, not in the operators, since the comment on the operator set says all five comparison operators are added for a supported version.

Take a cut-off of 2024-01-01T00:00:00Z. Today ByUpdatedTimestamp with that value asks for data sources updated at or after it, so one last updated on 2023-06-15 is left out, although it is exactly what a cleanup job wants. With ByUpdatedTimestampUpTo and the same value, the condition is UpdatedAt LessThanOrEqualTo the cut-off: the 2023-06-15 one matches and one updated on 2024-03-10 does not. ByCreatedTimestampUpTo does the same for CreatedAt.

I prefer separate methods to a second optional parameter on the existing ones. An upper bound is useful alone, and a parameter would force callers to invent a minimum; it would also alter signatures that compiled callers bind to. The listing endpoint takes the filter as an optional argument, so nothing changes for callers who ignore the new methods. I make the maximum inclusive to mirror the minimum, which means a data source stamped exactly at the cut-off matches either way. The summary comment has to mention upper bounds too.

Tests should pin the field, operator and value each new method produces, and that it returns the same filter so chaining continues. Chaining a minimum and a maximum on one field should give a range, but that relies on AddFilterField keeping both conditions for the same field, which still has to be checked. If it does, a minimum later than the maximum simply describes an empty range, and I see no reason to reject it here.

@@ -1,6 +1,6 @@
 /*
  * Builds a chainable list of data source filter conditions: an equality test on name and inclusive
- * lower bounds on creation and update time. Each condition is handed to FilterBase through
+ * lower or upper bounds on creation and update time. Each condition is handed to FilterBase through
  * AddFilterField. FilterAllowedOperators reports which comparison operators the server version
  * accepts.
  */
@@ -29,10 +29,26 @@
         return this;
     }
 
+    public DataSourcesFilter ByCreatedTimestampUpTo(DateTime maximumTimestampUtc)
+    {
+        // LessThanOrEqualTo makes this bound inclusive as well, so a data source created at exactly
+        // maximumTimestampUtc still matches.
+        AddFilterField(new FilterField<DataSourceSortFilterFields>(DataSourceSortFilterFields.CreatedAt,
+            FilterOperator.LessThanOrEqualTo, maximumTimestampUtc));
+        return this;
+    }
+
     public DataSourcesFilter ByUpdatedTimestamp(DateTime minimumTimestampUtc)
     {
         AddFilterField(new FilterField<DataSourceSortFilterFields>(DataSourceSortFilterFields.UpdatedAt,
             FilterOperator.GreaterThanOrEqualTo, minimumTimestampUtc));
+        return this;
+    }
+
+    public DataSourcesFilter ByUpdatedTimestampUpTo(DateTime maximumTimestampUtc)
+    {
+        AddFilterField(new FilterField<DataSourceSortFilterFields>(DataSourceSortFilterFields.UpdatedAt,
+            FilterOperator.LessThanOrEqualTo, maximumTimestampUtc));
         return this;
     }
 
